When a T-SQL script job fails, Message holds only the outermost exception's text, which can be a general wrapper that hides the actual server error. Message should also carry the text of the underlying causes, so an operator can see why the script failed.

The catch block in Execute logs the exception, copies ex.Message into Message and returns Fail. That copy takes the top of the exception chain only. Data access layers commonly wrap a server error in a more general exception, and the code that runs TSQLScript probably does so too, though I still have to check that. When it happens, the useful part sits in InnerException and never reaches Message. Whoever reads the job result learns that something failed, but not what the server objected to.

I want Message to hold every distinct text in the chain, outermost first, one per line. Taking only the innermost exception would be shorter, but it drops whatever context the wrapper adds and changes the leading text that people see today. Using ex.ToString() would bring stack traces into a field meant for reading. Walking InnerException also needs no knowledge of particular exception types, so the job stays independent of how the connection class reports errors.

Take an exception reading "Script execution failed." around an inner one reading "Invalid object name 'dbo.Orders'." At present Message becomes "Script execution failed." and nothing else; afterwards it holds that line followed by the invalid object name on the next. An exception "Timeout expired." with no inner exception gives "Timeout expired." both before and after. If a wrapper merely repeats its inner text, the repeat is skipped, so the same sentence does not appear twice. Empty texts are skipped as well, to avoid blank lines.

The visible difference for callers is that Message can now span several lines after a failure, so any display that assumes a single line deserves a look. The logging call and the Fail result stay as they are. The header comment says that the exception's text goes into Message, so it has to mention the inner exceptions too. A test should pin down the order of a two-level chain, the unchanged text for a lone exception, and the single appearance of a repeated text.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored T-SQL script against one SQL Server instance as a serializable job. Execute opens
  * a DatabaseConnection built from ConnectionInfo, runs TSQLScript, and returns Success. Any
- * exception is logged, its text is put into Message, and Fail is returned. Action,
+ * exception is logged, its text and the texts of its inner exceptions are put into Message, and
+ * Fail is returned. Action,
  * CommandTargetInfo, Description and ToString all read InstanceAddress.FullAddress, so
  * InstanceAddress must be set before any of them is read.
  */
@@ -83,9 +84,25 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                Message = ex.Message;
+                Message = GetFailureMessage(ex);
                 return JobResultEnum.Fail;
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct texts of the exception and its inner exceptions, outermost first,
+        /// one per line.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of the exception it wraps.
+                if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return String.Join(Environment.NewLine, messages);
         }
 
         public override string ToString()
